Drifting in the road state gives a speed boost once the drift has lasted longer than the configured trigger time. Every qualifying drift gets the same boost, however long it ran. A long, risky drift is worth no more than one that only just reaches the threshold. Longer drifts should charge the boost in steps, up to a fixed maximum. A drift at the first step must pay out exactly what it does today. The current charge step should be readable from outside so the HUD can show it. Drift time left over from an earlier stint on the road must not count towards a later boost.

Today the end of _DoRunning handles the drift boost with a simple counter. While owner.isInDraft is true, _continueDriftTime grows by _deltaTime each frame. On the first frame without a drift, the code checks whether _continueDriftTime is greater than owner.extData.drift_speed_trigger_time. If it is, it calls owner.driftSpeedState.SetSpeedUp with drift_speed_up_value and drift_speed_continue_time, and in either case it then sets the counter back to zero. The result is yes or no. Any drift past the threshold earns the same speed for the same time.

That is the gap. Holding a drift is a real cost here. The drift push, drift_x_speed, keeps moving the car sideways, and _HandleInput can fling it off the road through the Fly state. So a longer drift is a bigger risk, but the reward stays flat. I want the payout to grow in steps, so a player can charge the drift further and get more from it.

I will measure a level from the existing trigger time. At or below drift_speed_trigger_time the level is 0. Above it, the level is the number of whole multiples of the trigger time the drift lasted, capped at a class constant of 3. I keep the cap in this class on purpose. Adding a new field to extData would touch configuration and saved tuning data that this state should not reshape. Reusing the trigger time as the step size also means every car's existing tuning gives sensible levels without new numbers.

A level stretches the boost in time, not in strength. The payout becomes SetSpeedUp(drift_speed_up_value, drift_speed_continue_time * level). I choose duration over speed because a higher peak speed would feed straight into moveInfo.currentSpeed and may break top-speed limits. A longer boost at the same speed stays inside whatever range driftSpeedState already handles. At level 1 the call is exactly the one made today. Drifts that just cross the threshold behave as before, and only longer ones get more.

Take two examples with a trigger time of 1 and a continue time of 2. A 1.5 second drift today calls SetSpeedUp(value, 2). Under the new code it is level 1, which makes the same call. A 2.5 second drift today also gets SetSpeedUp(value, 2). Now floor(2.5 / 1) is 2, so it gets SetSpeedUp(value, 4). A 0.8 second drift gets nothing in either case. A 5 second drift reaches the cap and gets a duration of 6.

The trigger time can be zero or negative, and I must not divide by it. Today, a non-positive trigger means any time above it earns the boost. A negative trigger even pays out on every frame without a drift, because 0 is greater than it. I keep that behaviour exactly. When the drift time does not exceed the trigger the level is 0. When it does and the trigger is not positive the level is 1, which keeps today's payout and the per-frame quirk. The division only happens when the trigger is positive and the time is strictly above it. There floor of time over trigger is always at least 1, so the comparison and the level always agree on whether a boost fires.

The second problem is stale time. _continueDriftTime is the one per-stint field that _DoEnter never resets. _turn_speed, _rot_progress and the body angle values are all cleared there. Suppose the car leaves this state during a drift, for example when IsForceFly ends the frame or the car flies off the edge. The time it has built up stays in the field. When the car lands back on the road and its first frame has no drift, that old time is paid out as a boost the player never earned on this stretch. With levels, a long stale total would even pay out at a high level.

So I reset the counter on exit as well as on enter. On exit it stops a level from reading as charged while the car is in Fly or a hit state. On enter it keeps the field in line with the other per-stint resets. A drift that the state cuts short earns nothing. That seems right, because the drift was ended by the jump or crash and not by the player letting go. Paying out inside _DoExit would call SetSpeedUp during a transition into Fly or End. How driftSpeedState acts in those states would still have to be checked.

To expose the charge, I add a public read-only property next to the public fixedAngle. It computes the level from _continueDriftTime with the same helper the payout uses, so the HUD and the payout can never disagree. It reads 0 between drifts, because the counter is cleared in the frame the boost is paid. It also reads 0 outside this state, because of the reset on exit. The one known outside reader of this class, the hit state, only reads fixedAngle, and that field is unchanged.

I move the logic out of _DoRunning into its own small region with two methods, one that updates and pays out and one that maps a time to a level. _DoRunning already does a lot. A single call at the old spot keeps the order of the end-of-frame checks. The call still comes after the End check and before the TimeOut check, so the state choices and their priority stay the same. When it does fire, the payout happens in the same frame as before.

I also considered basing the level on _rot_progress or on the drift direction, since those already track the drift in this file. _rot_progress is clamped to 0..1 and is deliberately pulled down when the car touches the border through hitAngleSpeed, so it says how visible the drift is, not how long it has lasted. The counter is the value that already drives the payout, so levelling it keeps one source of truth.

Touching the border does not break the chain. While _hitBoarderDir is set, the drift effect is switched off and the angle unwinds, but isInDraft stays true and the counter keeps running. That is today's behaviour for the single boost too, and changing it would be a separate rule. I leave it alone, and the task does not ask for it.

The file header and the summaries should say that a drift ending in this state pays out a boost whose length grows with the drift. The mapping comment should give the worked numbers so a tuner can check levels against the trigger time.

A test should pin down four things. The first is the level at and around each boundary, with 1.0 as 0, 1.01 as 1, 2.0 as 2 and a large time at the cap, for a trigger of 1. The second is that level 1 passes exactly drift_speed_continue_time to SetSpeedUp. The third is that a non-positive trigger yields level 1 for any time above it and never divides. The fourth is that leaving the state during a drift and entering again with no drift on the first frame produces no SetSpeedUp call, and that the exposed level reads 0 after both exit and payout.

@@ -1,7 +1,9 @@
 /*
  * Drives a car along the road in its normal racing state. Each frame it updates the nitro gauge,
  * drift tilt, player or AI steering within the road width, the rope effect at the road edge, the
- * return from the edge, and the turn angle. It then places the car, wheels and body. Trigger
+ * return from the edge, and the turn angle. It then places the car, wheels and body. A drift that
+ * ends in this state pays out a speed boost whose length grows in levels with the drift time;
+ * time from a drift cut short by leaving the state is discarded. Trigger
  * contacts are routed to items or to cars ahead. Several checks at the end of the frame pick the
  * next state, and a later one overrides an earlier one: timeout beats reaching the end, which
  * beats a forced jump or flying off the edge.
@@ -28,6 +30,18 @@
         /// </summary>
         public float fixedAngle;
         private float _continueDriftTime;       //持续漂移时间
+        private const int MaxDriftBoostLevel = 3;   //漂移加速最大档位
+
+        /// <summary>
+        /// The boost level the current drift would pay out if it ended now: 0 up to
+        /// drift_speed_trigger_time, then one level per whole multiple of that time, capped at
+        /// MaxDriftBoostLevel. It reads 0 between drifts and outside this state, so UI code can
+        /// use it to show how far the drift is charged.
+        /// </summary>
+        public int driftBoostLevel
+        {
+            get { return _GetDriftBoostLevel(_continueDriftTime); }
+        }
 
         public PlayerStateMoveInRoad(PlayerController owner) : base(owner, EPlayerState.MoveInRoad)
         {
@@ -43,6 +57,7 @@
             _bodyZAngleSpeed = 0;
             _targetBodyZAngle = 0;
             _rot_progress = 0;
+            _continueDriftTime = 0;
             if (owner.isMainPlayer)
             {
                 GlobalUnit.gameManager.followCamera.SwitchModel(EFollowType.Road);
@@ -251,20 +266,7 @@
                 _isFinished = true;
                 _nextState = EPlayerState.End;
             }
-            if (owner.isInDraft)
-            {
-                _continueDriftTime += _deltaTime;
-                
-            }
-            else
-            {
-                //漂移时间够了驱动了
-                if (_continueDriftTime > owner.extData.drift_speed_trigger_time)
-                {
-                    owner.driftSpeedState.SetSpeedUp(owner.extData.drift_speed_up_value, owner.extData.drift_speed_continue_time);
-                }
-                _continueDriftTime = 0;
-            }
+            _UpdateDriftBoost();
 
             if(GlobalUnit.gameManager.isTimeOut)
             {
@@ -272,6 +274,46 @@
                 _nextState = EPlayerState.TimeOut;
             }
         }
+
+        #region 漂移加速
+
+        /// <summary>
+        /// Accumulates drift time while drifting. When the drift ends, pays out the boost for the
+        /// level it reached: drift_speed_up_value for drift_speed_continue_time per level. Level 1
+        /// is exactly the single boost a qualifying drift always earned.
+        /// </summary>
+        private void _UpdateDriftBoost()
+        {
+            if (owner.isInDraft)
+            {
+                _continueDriftTime += _deltaTime;
+                return;
+            }
+            //漂移时间够了驱动了
+            var level = _GetDriftBoostLevel(_continueDriftTime);
+            if (level > 0)
+            {
+                owner.driftSpeedState.SetSpeedUp(owner.extData.drift_speed_up_value, owner.extData.drift_speed_continue_time * level);
+            }
+            _continueDriftTime = 0;
+        }
+
+        /// <summary>
+        /// Maps a drift time to a boost level. For example, with a trigger time of 1, a drift of
+        /// 0.8 gives 0, 1.5 gives 1, 2.4 gives 2 and 5 gives MaxDriftBoostLevel. A trigger time of
+        /// zero or less cannot be divided by, so any time above it counts as one level.
+        /// </summary>
+        private int _GetDriftBoostLevel(float driftTime)
+        {
+            var triggerTime = owner.extData.drift_speed_trigger_time;
+            if (driftTime <= triggerTime)
+                return 0;
+            if (triggerTime <= 0)
+                return 1;
+            return Mathf.Min(Mathf.FloorToInt(driftTime / triggerTime), MaxDriftBoostLevel);
+        }
+
+        #endregion
 
         #region Hit
 
@@ -325,6 +367,9 @@
             owner.SetFritEffect(EDirType.None);
             owner.bodyTrans.localRotation = Quaternion.Euler(0, 0, 0);
             _isBackCenter = false;
+            // A drift cut short by leaving the road state earns no boost, and its time must not
+            // carry over into the next stint on the road.
+            _continueDriftTime = 0;
             // The wheels are reset in local space, while _DoRunning sets them in world space.
             owner.wheelLF.localRotation = Quaternion.identity;
             owner.wheelRF.localRotation = Quaternion.identity;
